Pressing the line button while the network line is up is only done as test cleanup, and nothing checks the result. We want a test that hanging up really takes the line down and stops the controller being polled, so a broken hang-up is noticed.

The only thing Dispose does with a line that is still up is press btnLine and go straight on to form?.Close(). Its comment states the intent, that the form itself closes the connection, but nothing looks at Line afterwards. If the button stopped working, or dropped the flag while leaving the poll alive, cleanup would carry on just the same and closing the form would hide the fault. Hanging up is something an operator does deliberately, so it deserves a check of its own next to the case where the line drops because the controller goes away.

I put the press and the wait for the line to go down into one small helper, HangUp, which returns whether Line became false. The new test asserts on that result, and Dispose calls the same helper, so both take the line down in the same way. The consequence for cleanup is that it now waits for the line to drop before closing the form. It ignores the result, because a failed assertion in Dispose would only muddy the outcome of whichever test just ran. Asserting Line right after the click would be shorter, but it would rely on the whole teardown happening inside the click handler, which I would rather not assume.

A false Line alone does not prove that polling has ended, so the test also clears readdata and watches for address 1002 to come back. A reply may already be on its way when the line drops, so I allow 200 ms and pump messages once before clearing. After that, the absence check uses Until with its full wait, which is probably a few seconds. That makes the test slow when it passes, but a shorter pause could miss a poll that is merely late. I leave the status text and btnCont alone, since what they should show after a deliberate hang-up still has to be checked.

Take a button press that does nothing: today Dispose presses it, Line stays true, the form closes and no assertion fails; with the new test HangUp returns false and Assert.True fails. Or take a press that sets Line to false but leaves the poll running: today that also goes unnoticed, while in the new test Read("1002") turns from null to a value and Assert.False fails. With a proper hang-up it stays null and the test passes.

@@ -31,7 +31,7 @@
 		// The line is taken down through its button before the form closes, so the connection is
 		// closed by the form itself.
 		if (Line)
-			Ctl<Button>("btnLine").PerformClick();
+			HangUp();
 		form?.Close();
 		if (controller != null && !controller.HasExited) controller.Kill();
 		Environment.CurrentDirectory = cwd;
@@ -156,6 +156,27 @@
 		// The wait gives any second close report time to arrive before the count is checked.
 		Thread.Sleep(200);
 		Assert.Equal(1, closes);
+	}
+
+	// Presses the line button while the line is up; true once the line is down.
+	bool HangUp()
+	{
+		Ctl<Button>("btnLine").PerformClick();
+		return Until(() => !Line);
+	}
+
+	[Fact]
+	public void HangingUpTakesTheLineDownAndStopsThePoll()
+	{
+		Connect(true);
+		Assert.True(Until(Shown));
+		Assert.True(HangUp());
+		// A reply already under way is let in before the table is cleared.
+		Thread.Sleep(200);
+		Application.DoEvents();
+		form.frmdata.dssys.readdata.Clear();
+		// A poll still running gets the full wait to fill the table again.
+		Assert.False(Until(() => Read("1002") != null));
 	}
 
 	// A loopback connection whose far end is peer.
